When a session ticket can't be read or saved, the methods report null or false but keep the ticket file open, so a later delete or rewrite of that path can fail until the garbage collector steps in. A failed read or save must leave the file free. A session that can't be serialized must also leave any existing ticket on disk unchanged. Return values and ticket format stay the same.

Both methods close their XML object only on the success path. In the read, reader.Close() comes after Deserialize, so when Deserialize throws, control goes straight to the catch, which returns null while the reader still holds the file. The save has the same shape: an exception from Serialize skips writer.Close(), and the method returns false with the file still open for writing. The handle is then released only when a finalizer happens to run, so on Windows a delete or a new save of the same path can fail for no visible reason.

For the read, a using block around the reader is enough. It closes the reader whether Deserialize returns or throws, and the exception still reaches the existing catch, so a failure still gives null. Take a file containing only <Other />. Today Deserialize rejects the root element, the caller gets null, and an immediate File.Delete on that path throws an IOException on Windows. With the using block the caller still gets null, but the file is closed by then and the delete goes through. The null resolver has to stay set before deserializing, so that assignment moves inside the block along with its comment.

The save needs more care. Simply wrapping the file-backed writer in using would release the handle but create a new problem: closing an XmlTextWriter completes any open elements and flushes. A session that fails halfway could then end up on disk as a well-formed ticket with fields missing, which a later read might accept. I therefore serialize into a MemoryStream first and call File.WriteAllBytes only once the whole document exists. That call closes its own file even when it throws. The writer keeps the UTF-8 encoding and default formatting, so the bytes, including the byte order mark, match what is written now.

As an example, consider a session with a string field holding the lone surrogate "\uD800", which the writer refuses to encode. Today the target file is opened and truncated before that failure, so any previous ticket is lost, false comes back and the handle lingers. Under the new lines false still comes back, but the path is never opened: an earlier ticket survives, and if there was none, no file appears. This is a difference a caller can notice, so the summary above the method should say it. An I/O failure during the final write, such as a full disk, can still damage the file; I am not trying to make the replacement atomic.

Tests should pin down that reading a malformed file returns null and the file can be deleted straight afterwards, that a failed serialization returns false and leaves an existing file byte for byte the same, and that an ordinary save followed by a read still gives back the same values. The delete check means most on Windows, where open handles block deletion.

@@ -51,15 +51,16 @@
             try
             {
                 XmlSerializer xmlser = new XmlSerializer(typeof(SimpleSessionInfo));
-                XmlTextReader reader = new XmlTextReader(fileName);
-                // With no resolver, external resources such as DTDs referenced by the file are not
-                // fetched.
-                reader.XmlResolver = null;
-                // Any failure, such as a missing file or XML that does not match this type, is
-                // caught and returned as null.
-                SimpleSessionInfo ti = xmlser.Deserialize(reader) as SimpleSessionInfo;
-                reader.Close();
-                return ti;
+                // The using block releases the file even when deserializing throws.
+                using (XmlTextReader reader = new XmlTextReader(fileName))
+                {
+                    // With no resolver, external resources such as DTDs referenced by the file are
+                    // not fetched.
+                    reader.XmlResolver = null;
+                    // Any failure, such as a missing file or XML that does not match this type, is
+                    // caught and returned as null.
+                    return xmlser.Deserialize(reader) as SimpleSessionInfo;
+                }
                 
             }
             catch (Exception)
@@ -86,17 +87,23 @@
         }
 
         /// <summary>
-        /// XmlTextWriter creates or overwrites the file at the given path. Failures in writing or
-        /// serializing return false instead of throwing.
+        /// Creates or overwrites the file at the given path. Failures in writing or serializing
+        /// return false instead of throwing. If serializing fails, the file is not touched, so an
+        /// existing ticket is kept.
         /// </summary>
         public Boolean SaveSimpleSessionTicket(string fileName)
         {
             try
             {
                 XmlSerializer xmlser = new XmlSerializer(typeof(SimpleSessionInfo));
-                XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
-                xmlser.Serialize(writer, this);
-                writer.Close();
+                // Closing the writer completes open elements, so a failed session is kept in
+                // memory and never reaches the disk as a partial ticket.
+                MemoryStream buffer = new MemoryStream();
+                using (XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+                {
+                    xmlser.Serialize(writer, this);
+                }
+                File.WriteAllBytes(fileName, buffer.ToArray());
             }
             catch (Exception)
             {
